While the two golems combine, and while the merged golem idles, every frame fetches the same transform positions from the engine again and again. Cut that repeated per-frame work, keeping movement, merge distance, facing and attack ranges exactly as they are now.

Reading `Transform.position` is a call into the engine that returns a whole `Vector3`, so each `.position.x` pays for all three components. In the combining step, each of the two moves reads the moving golem four times and the other golem once. The distance check then reads both again, which makes twelve reads per frame to shift two x values, plus one more on the frame where the merged golem takes its place. The idle path has a smaller version of this: `distance` reads the player and the golem, and the facing line reads both again although nothing has moved in between.

I want to read each golem's position once, do the arithmetic on local vectors, and write each back once. The order matters here. The comment says the second golem compares against the first one's already-moved position, so the first local must be updated before the second is computed. Computing both steps from the starting positions would look tidier but would change what happens when they nearly touch. For idle, two local x values can serve both the distance and the facing comparison. I leave the euler angle reads alone, since they are a separate matter.

With the golems at x 0 and 0.26 and a frame of 0.02 seconds, the present lines move them to 0.02 and 0.24. The gap is about 0.22, under 0.25, so the merged golem appears at 0.02. The local version gives the same result. With starts of 0 and 0.01, the first moves to 0.02 and the second, now behind it, moves to 0.03. Using the stale position would send the second to -0.01, so a test should pin this case as well as the merge threshold.

One assumption remains: the locals match a fresh read only if neither golem is parented to the other, which is probably so but should be checked in the scene. A scaled or rotated parent could also add tiny rounding on read-back, which is harmless at this threshold. The behaviour is attached through `AddBehaviour<MergedGolemStateMachineBehavior>()`, and nothing about that changes.

@@ -33,21 +33,20 @@
         {
             // Each golem moves 1 unit per second toward the other; the second one compares against
             // the first's already-moved position.
-            golemTransforms[0].position = new Vector3(
-                golemTransforms[0].position.x + (golemTransforms[1].position.x > golemTransforms[0].position.x ? 1 : -1) * Time.deltaTime,
-                golemTransforms[0].position.y,
-                golemTransforms[0].position.z);
+            var firstPosition = golemTransforms[0].position;
+            var secondPosition = golemTransforms[1].position;
 
-            golemTransforms[1].position = new Vector3(
-                golemTransforms[1].position.x + (golemTransforms[0].position.x > golemTransforms[1].position.x ? 1 : -1) * Time.deltaTime,
-                golemTransforms[1].position.y,
-                golemTransforms[1].position.z);
+            firstPosition.x += (secondPosition.x > firstPosition.x ? 1 : -1) * Time.deltaTime;
+            secondPosition.x += (firstPosition.x > secondPosition.x ? 1 : -1) * Time.deltaTime;
+
+            golemTransforms[0].position = firstPosition;
+            golemTransforms[1].position = secondPosition;
 
             // Once they are under 0.25 units apart, the merged golem takes the first golem's spot,
             // both are hidden and "combined" is set.
-            if (Mathf.Abs(golemTransforms[0].position.x - golemTransforms[1].position.x) < 0.25f)
+            if (Mathf.Abs(firstPosition.x - secondPosition.x) < 0.25f)
             {
-                animator.transform.position = golemTransforms[0].transform.position;
+                animator.transform.position = firstPosition;
                 golemTransforms[0].gameObject.SetActive(false);
                 golemTransforms[1].gameObject.SetActive(false);
 
@@ -61,14 +60,16 @@
         // Fraction of the current loop, e.g. 2.3 becomes 0.3, read from layer 0 rather than from
         // this state's info.
         var normalizedTime = animator.GetCurrentAnimatorStateInfo(0).normalizedTime % 1;
-        var distance = Mathf.Abs(gulgorPlayerTransform.position.x - transform.position.x);
+        var playerX = gulgorPlayerTransform.position.x;
+        var golemX = transform.position.x;
+        var distance = Mathf.Abs(playerX - golemX);
 
         // Integers 1 to 1249, so each attack below has a 2 or 3 in 1249 chance per frame.
         int random = Random.Range(1, 1250);
         
         if (stateInfo.IsName("MergedGolem_Idle"))
         {
-            transform.rotation = Quaternion.Euler(transform.eulerAngles.x, gulgorPlayerTransform.position.x < transform.position.x ? 0 : 180, transform.eulerAngles.z);
+            transform.rotation = Quaternion.Euler(transform.eulerAngles.x, playerX < golemX ? 0 : 180, transform.eulerAngles.z);
         
             // Far: 1-2 shark, 3-5 pull, 6-8 wave, 9-11 throw; a distance of exactly 3 units
             // matches neither branch.
